A caller holding the path of an operator file has no way to learn which of the manager's locations it belongs to. The manager only exposes separate path strings and a list of directories, so every caller has to compare them by hand, and letter case, separators and nested folders are easy to get wrong.

It should be possible to ask any operator manager which location a file or directory belongs to, with the most specific named location winning, and to get the path for a given location. Existing managers and their callers must keep working unchanged.

The manager publishes its locations as six unrelated string properties, V1PluginPath, V2PluginPath, SystemAudioPath, VSTPath, SmartPath and ContentPath, plus the Directories list. Each has a getter and a one-line description, and nothing ties them together. There is no type that says "this is the VST location", so code that wants to talk about a location has to carry the string itself and remember which property it came from.

The question callers naturally have runs the other way: given a file, where does it come from? With the present members the answer is a chain of comparisons against the six properties and then a scan of the list. A plain ordinal StartsWith is the obvious way to write that chain, and it is wrong in several ways at once.

Take a manager on Windows whose V1PluginPath is C:\Audio\Plugins and whose VSTPath is C:\Audio\Plugins\VST, and ask about c:/audio/plugins/vst/Echo.dll. Today the interface offers only the two strings. An ordinal prefix test against either fails on the drive letter already, and a test that ignores case still fails on the slashes. Once both are dealt with, whoever tests V1PluginPath first concludes that the file is a V1 plugin, although the VST folder is the closer match.

The second trap is the sibling folder. C:\Audio\PluginsOld\Echo.dll starts with the text C:\Audio\Plugins, so a naive prefix test claims it for the V1 location even though it lies outside. The comparison has to end on a directory boundary, and that is precisely the detail that gets forgotten when the check is written anew at each call site.

So I want one vocabulary for the locations and one place that does the matching. An enum, OperatorLocation, names the six paths, with Unknown as the zero value and Directory for paths covered only by the Directories list. A path that matches nothing then gives the enum's default value, which is a sensible reading of default here.

The first design that comes to mind is two more members on the interface. I decide against it. IEffectManager and IOperatorManager both derive from IOperatorBaseManager, and every class behind them would have to supply the same matching code before it compiles again. The logic needs nothing but the public properties, so extension methods on IOperatorBaseManager fit better: they work for both derived interfaces and ask nothing of the implementers.

Splitting the paths into an interface of their own is another option, but it would not answer the question; it would only move the strings. It could also disturb any class that implements these members explicitly, and I would have to check for that. The extension class leaves every existing declaration where it is, so the only thing that happens to the interface itself is a cross-reference in the documentation of each path property.

GetLocationPath is the simple direction: a switch from the enum to the property. Unknown and Directory have no single path, so they give null. That null is useful for the other direction too, because GetLocation can walk all enum values and let those two fall out as non-matches, without a second table of named locations to keep in step with the switch.

GetLocation keeps the longest match among the named paths. For the example above, the prefix built from V1PluginPath is C:\Audio\Plugins\ with 17 characters and the one from VSTPath is C:\Audio\Plugins\VST\ with 21, so the answer is VST whichever is tried first. If two named paths are equal, the strict greater-than comparison keeps the earlier one in enum order, which makes the result predictable.

The Directories list comes last and only counts when no named path matches. I consider letting it take part in the longest-match contest, but a folder in that list may well lie below one of the named paths, and then a VST file would be reported as merely belonging to some directory. That loses information the caller asked for. The list is probably a mix of standard and additional folders, so the named answer should win.

The comparison itself turns the alternate separator into the normal one, strips trailing separators and appends exactly one to both sides. That gives the directory boundary: the candidate from PluginsOld no longer begins with C:\Audio\Plugins\, the length is 0, and the result is Unknown unless another location covers it. It also means that the location folder itself counts as inside, with or without a trailing backslash. Case is ignored, which suits the Windows paths these locations presumably hold.

Some locations may well be unset on a given manager, so an empty or null root has to count as no match; otherwise an empty string would become a lone separator and could claim any rooted path written with a leading one. An empty path being asked about gives Unknown for the same reason. The Directories list may also be null before anything fills it, so it is checked before the scan.

I keep the matching purely textual. Path.GetFullPath would resolve relative segments, but it depends on the current directory and can throw on malformed input, which is a poor trade for a classification query. The cost is that a path containing dot-dot segments is judged as written, and the documentation of GetLocation says so, so that callers who have such paths can resolve them first.

Tests can use a small stub manager with fixed paths. They should pin the nested VST case with mixed case and slashes, the PluginsOld sibling giving Unknown, the location folder itself with and without a trailing separator, unset paths, a file found only through Directories, and a file covered by both a named path and a listed directory, where the named one must win. GetLocationPath deserves one check per enum value, including null for Unknown and Directory, because a swapped property in the switch would compile without complaint.

@@ -1,8 +1,49 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Braveren.TaltaNia
 {
+    /// <summary>
+    /// The locations an <see cref="IOperatorBaseManager"/> distinguishes.
+    /// </summary>
+    public enum OperatorLocation
+    {
+        /// <summary>
+        /// Not part of any location of the manager.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.V1PluginPath"/>.
+        /// </summary>
+        V1Plugin,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.V2PluginPath"/>.
+        /// </summary>
+        V2Plugin,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.SystemAudioPath"/>.
+        /// </summary>
+        SystemAudio,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.VSTPath"/>.
+        /// </summary>
+        VST,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.SmartPath"/>.
+        /// </summary>
+        Smart,
+        /// <summary>
+        /// Inside <see cref="IOperatorBaseManager.ContentPath"/>.
+        /// </summary>
+        Content,
+        /// <summary>
+        /// Only inside one of the <see cref="IOperatorBaseManager.Directories"/>.
+        /// </summary>
+        Directory
+    }
+
     /// <summary>
     /// Base manager of all managers that contain operators (e.g export, enhance, fx)
     /// </summary>
@@ -77,36 +118,43 @@
         /// Gets the V1 plugin path.
         /// </summary>
         /// <value>The V1 plugin path.</value>
+        /// <seealso cref="OperatorLocation.V1Plugin"/>
         string V1PluginPath { get; }
         /// <summary>
         /// Gets the V2 plugin path.
         /// </summary>
         /// <value>The V2 plugin path.</value>
+        /// <seealso cref="OperatorLocation.V2Plugin"/>
         string V2PluginPath { get; }
         /// <summary>
         /// Gets the system audio path.
         /// </summary>
         /// <value>The system audio path.</value>
+        /// <seealso cref="OperatorLocation.SystemAudio"/>
         string SystemAudioPath { get; }
         /// <summary>
         /// Gets the VST path.
         /// </summary>
         /// <value>The VST path.</value>
+        /// <seealso cref="OperatorLocation.VST"/>
         string VSTPath { get; }
         /// <summary>
         /// Gets the dynamic Fx path.
         /// </summary>
         /// <value>The smart fx path.</value>
+        /// <seealso cref="OperatorLocation.Smart"/>
         string SmartPath { get; }
         /// <summary>
         /// Gets the content path.
         /// </summary>
         /// <value>The content path.</value>
+        /// <seealso cref="OperatorLocation.Content"/>
         string ContentPath { get; }
         /// <summary>
         /// Gets the directories.
         /// </summary>
         /// <value>The directories.</value>
+        /// <seealso cref="OperatorLocation.Directory"/>
         IList<string> Directories { get; }
         /// <summary>
         /// Initializes the path to look up for operators.
@@ -149,6 +197,73 @@
         /// 	<c>true</c> if [is prio group initialized] [the specified priority]; otherwise, <c>false</c>.
         /// </returns>
         bool IsPrioGroupInitialized(OperatorLoadingPriority prio);
+    }
+
+    /// <summary>
+    /// Maps paths to the locations of an <see cref="IOperatorBaseManager"/> and back.
+    /// </summary>
+    public static class OperatorLocationExtensions
+    {
+        /// <summary>
+        /// Gets the path of the specified location.
+        /// </summary>
+        /// <returns>The path, null for locations that have no single path</returns>
+        public static string GetLocationPath(this IOperatorBaseManager manager, OperatorLocation location)
+        {
+            switch (location)
+            {
+                case OperatorLocation.V1Plugin: return manager.V1PluginPath;
+                case OperatorLocation.V2Plugin: return manager.V2PluginPath;
+                case OperatorLocation.SystemAudio: return manager.SystemAudioPath;
+                case OperatorLocation.VST: return manager.VSTPath;
+                case OperatorLocation.Smart: return manager.SmartPath;
+                case OperatorLocation.Content: return manager.ContentPath;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the location that contains the specified file or directory. The most specific
+        /// named path wins, the directories are only used if no named path matches.
+        /// </summary>
+        /// <remarks>
+        /// The path is compared as written, relative segments are not resolved.
+        /// </remarks>
+        public static OperatorLocation GetLocation(this IOperatorBaseManager manager, string path)
+        {
+            OperatorLocation result = OperatorLocation.Unknown;
+            int longest = 0;
+            foreach (OperatorLocation location in Enum.GetValues(typeof(OperatorLocation)))
+            {
+                int length = GetMatchLength(manager.GetLocationPath(location), path);
+                if (length > longest)
+                {
+                    longest = length;
+                    result = location;
+                }
+            }
+            if (result != OperatorLocation.Unknown)
+                return result;
+
+            IList<string> directories = manager.Directories;
+            if (directories != null && directories.Any(directory => GetMatchLength(directory, path) > 0))
+                return OperatorLocation.Directory;
+            return OperatorLocation.Unknown;
+        }
+
+        private static int GetMatchLength(string root, string path)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(path))
+                return 0;
+            string prefix = WithTrailingSeparator(root);
+            return WithTrailingSeparator(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
  
     }
 }
